In the requisites dialog, a Save that fails its checks still leaves the entered values on the record being edited. If the user then presses Cancel, the dialog closes, but the record keeps data that was rejected and never saved, and whoever holds that record can go on to use it.

After a failed Save, the record should hold exactly what it held before the attempt. The user's input must stay in the form with its error messages, so it can be corrected and saved again. A successful Save should work as it does today.

SaveRequisitesHandler starts by writing the form's values straight into _requisites, because the validator checks the record and not the view model. The comment there admits the consequence: the values stay written even when validation fails and nothing is saved. When a check fails, the handler falls through to RefreshView, which makes the bindings show the messages, and nothing touches the record again. The Cancel command only sets CanCloseDialog to true. So a failed Save followed by Cancel closes the dialog with rejected data still on the record.

This matters because the record is not private to the dialog. SetupViewModel reads from the same _requisites object that the handler writes to, and that object is probably still referenced by whoever opened the dialog. The save callback is the agreed way of telling that owner about new values, yet a failed attempt changes the owner's data without the callback ever running. If the owner later persists its object graph, the rejected values probably go along with it.

Take a record whose OKPO is "12345678". The user types "12", the validator rejects it, and the user cancels. Today _requisites.OKPO is "12" after the failed Save and is still "12" once the dialog closes. With the change, OKPO goes to "12" for the duration of the checks and is back at "12345678" before RefreshView runs, so Cancel leaves the record as it was. The bank fields show the same thing: they have to be filled together, so clearing only the account on a complete record fails the check, and today leaves a record with a BIK and a bank name but no account. Afterwards the old account is back in place.

I considered validating a separate copy, which would avoid touching the real record at all. That needs a way to create another IRequisites, and the rules come from the record's own type, so the copy would have to be of the same concrete class. This view model only ever receives the record through the interface, and adding a factory for it would be far more than the problem needs. Writing the values, checking them and putting the old ones back on failure keeps validation running against the very object it runs against now.

The other tempting spot is the Cancel command, restoring the values there. I prefer to restore at the moment the check fails. Cancel may not be the only way the dialog goes away, since a window can probably also be closed from its frame, and even while the dialog stays open the owner should not see rejected values. It also means each attempt stands alone: a second Save starts from the untouched record, so capturing again at the top of the handler takes the right values and no state has to live in a field between attempts.

For the mechanics I want a small method, CaptureRecord, that reads the seven values and returns an Action that puts them back. The handler calls it before the first assignment and invokes the result only on the failure path, ahead of RefreshView. The Action holds on to the record it read from, not the field, so it always restores the same object. Inferred locals avoid tying the method to the exact types of the OKTMO and OKVED values.

The form must keep what the user typed. RefreshView announces the view model's properties, and the restore writes only to the record, so the typed text and the messages should both survive. The success path returns before the restore is reached, so the record keeps its new values there. One thing to check is whether the record's setters have side effects such as change tracking: the object may still count as modified after the restore, though with its old values. The file's header comment describes the failure path and has to mention the restore, and the comment at the top of the handler would become false if left alone.

A test should configure the view model with a record, enter a value that fails, execute Save, and assert that all seven record values equal the originals, that the callback was not called, and that the view model still has the typed value. A follow-up in the same test should correct the value, Save again, and assert that the callback receives the record with the new values. A third case should clear only the account on a record with full bank details, since that failure comes from the filled-together requirement and must restore the record as well.

@@ -6,7 +6,8 @@
  * properties. Save copies the values back, validates the record and writes the first message per
  * field into the shared errors store. It also requires the bank fields to be filled together. On
  * success the callback receives the record, or null when every field is blank, and CanCloseDialog
- * is set; otherwise the properties are announced again so bindings reread their errors.
+ * is set; otherwise the record gets back the values it had before Save, and the properties are
+ * announced again so bindings reread their errors.
  */
 namespace LANBEREL.Edo.Module.Views
 {
@@ -251,6 +252,33 @@
 			KorrAccount = _requisites.KorrAccount;
 		}
 
+		/// <summary>
+		/// Remembers the record's current values and returns an action that writes them back to the
+		/// same record.
+		/// </summary>
+		private Action CaptureRecord()
+		{
+			var requisites = _requisites;
+			var okpo = requisites.OKPO;
+			var oktmo = requisites.OKTMO;
+			var okved = requisites.OKVED;
+			var bik = requisites.BIK;
+			var bankName = requisites.BankName;
+			var account = requisites.Account;
+			var korrAccount = requisites.KorrAccount;
+
+			return () =>
+			{
+				requisites.OKPO = okpo;
+				requisites.OKTMO = oktmo;
+				requisites.OKVED = okved;
+				requisites.BIK = bik;
+				requisites.BankName = bankName;
+				requisites.Account = account;
+				requisites.KorrAccount = korrAccount;
+			};
+		}
+
 		private void ConfigureCommands()
 		{
 			_commands["Save"] = new DelegateCommand(SaveRequisitesHandler);
@@ -260,7 +288,10 @@
 		private void SaveRequisitesHandler()
 		{
 			// The values go into the record before validation because the validator checks the
-			// record. They stay written even when validation fails and nothing is saved.
+			// record. The earlier values are captured first, so that a failed check can put them
+			// back and rejected input does not stay in the record.
+			var restoreRecord = CaptureRecord();
+
 			_requisites.OKPO = OKPO;
 			_requisites.OKTMO = DictionaryOKTMOViewModel.SelectedValue;
 			_requisites.OKVED = DictionaryOKVEDViewModel.SelectedValue;
@@ -346,8 +377,12 @@
 				return;
 			}
 
-			// Reached only after a failed check. Announcing each property again makes bindings
-			// query the indexer and show the new messages.
+			// Reached only after a failed check. The record returns to its state before Save, while
+			// the view model keeps the user's input for correction.
+			restoreRecord();
+
+			// Announcing each property again makes bindings query the indexer and show the new
+			// messages.
 			RefreshView();
 		}
 
